Adding a minimap marker for an object that already has one creates a second marker on top of the first. Afterwards, removing the object's marker takes away only one copy and leaves a stale marker on the map, and show and hide act on the old copy only. Each tracked object should have exactly one marker, with the newest add replacing the earlier one.

Today `AddIndicator` always clones a fresh indicator under `minimapBG` and appends it to `allIndicator`. It never checks whether `obj` is already tracked. `DeactiveIndicator`, `ShowIndicator` and `HideIndicator` each stop at the first entry whose `obj` matches. So once an object has been added twice, the list holds two entries for it. A single deactivate destroys the older one and returns, which leaves the newer marker on the map and still following the object. Show and hide reach only the older entry, so the second sprite cannot be hidden at all. The gameplay code adds markers for the map portal, for units through a generic path, for the player, and for enemies and bosses from the manager. A repeated add for the same object is probably easy to reach, for example when the portal marker is re-added, and the code gives no protection against it.

Take the portal added twice with "Portal" as an example. Under the present lines `allIndicator` holds two entries, and both draw "minimapPortal" at the same spot with the -0.25/-0.5 offset. `DeactiveIndicator(portal)` then leaves one of them on screen. Or take a unit added as ENEMY and then again as BOSS. Both the 1x enemy sprite and the 1.5x boss sprite are drawn, and hiding the unit hides only the 1x one. Under the new lines the second add first destroys the existing entry. The list then holds one entry, which is the boss marker, and a deactivate leaves the list empty.

I choose to replace rather than ignore the repeated add. A caller that adds again with a different type clearly wants the new sprite and scale, and replacing also resets the marker to the parked position so that it repositions itself cleanly. Another option is to let `DeactiveIndicator` remove every match. That still leaves show and hide touching one copy, and it still draws duplicates while they exist. Keeping the invariant at insertion time makes the "first match" rule of the other lookups correct by construction.

To keep the search and the teardown in one place, I pull the matching loop into a private `FindIndicatorIndex` that returns -1 when nothing matches. I also pull the destroy-then-`RemoveAt` pair into a private `RemoveIndicatorAt`. `DeactiveIndicator` becomes a thin caller of both and keeps its current behaviour: it destroys the first match and does nothing when none matches. The inline comment about returning right after `RemoveAt` becomes moot, because the helper no longer loops after removing. The public names and signatures stay as they are, and so do the sprite and offset logic. Show and hide keep their own loops.

A test should add the same object twice and check three things: only one child is created under `minimapBG` after the second add, a single `DeactiveIndicator` leaves nothing tracked, and a re-add with a different type leaves the later type's sprite name and scale. Adding distinct objects must still produce one marker each.

@@ -52,6 +52,12 @@
 	}
 	
 	public void AddIndicator (GameObject obj, string type) {
+		// An object keeps at most one marker: adding it again replaces the earlier marker, so a
+		// single DeactiveIndicator, ShowIndicator or HideIndicator always reaches all of it.
+		int existing = FindIndicatorIndex (obj);
+		if (existing >= 0) {
+			RemoveIndicatorAt (existing);
+		}
 		if (indicatorPrefab == null) {
 			// The prefab is fetched lazily from BelviriaGameResource.instance, so that singleton's
 			// Awake must have run before the first call.
@@ -102,15 +108,23 @@
 	}
 	
 	public void DeactiveIndicator (GameObject obj) {
+		int index = FindIndicatorIndex (obj);
+		if (index >= 0) {
+			RemoveIndicatorAt (index);
+		}
+	}
+	
+	int FindIndicatorIndex (GameObject obj) {
 		for (int i = 0, iLen = allIndicator.Count; i < iLen; i++) {
-			BelviriaIndicatorData ind = allIndicator[i];
-			if (ind.obj == obj) {
-				NGUITools.Destroy (ind.gameObject);
-				// Removing and returning at once keeps the index loop from running past the
-				// shortened list.
-				allIndicator.RemoveAt (i);
-				return;	
+			if (allIndicator[i].obj == obj) {
+				return i;
 			}
 		}
+		return -1;
+	}
+	
+	void RemoveIndicatorAt (int index) {
+		NGUITools.Destroy (allIndicator[index].gameObject);
+		allIndicator.RemoveAt (index);
 	}
 }
